The interface tests read values from the main form in a clumsy way. Each read spells out a cast of the result and a cast of the lambda to a delegate type, and reading the buttons even needs a delegate type declared just for it. Reads on the form's thread should be short and type-checked, so that assertions show what they check. Every existing check must stay as it is.

The window test and the preset test both need values that live on the form's thread. Each time they call mainForm.Invoke with a lambda cast to BoolDelegate and cast the returned object to bool. That pattern appears three times, twice for Trace and once for Communication. The button read has the same shape with other types: a cast to ButtonsDelegate going in and a cast to LORREVEXButton[] coming out. ButtonsDelegate exists only because Control.Invoke takes a Delegate, so a bare lambda has no type to convert to, and its comment says as much.

The cost is more than noise. The two casts in each read must agree, yet nothing checks that they do. Invoke hands back an object, so pairing a bool cast with a ButtonsDelegate lambda would compile and only fail with an InvalidCastException when the test runs. Any further kind of value read this way would also need another delegate declared or borrowed. What varies between the four reads is only the expression and its type, and that is exactly what a generic method can capture.

I therefore want one private helper that takes the form and a Func<T>, invokes it on the form and casts the result to T. Func<T> is a concrete delegate type, so Invoke accepts it, and T is inferred from the lambda, so the cast always matches the expression. A helper that only reports visibility would leave the button read and its delegate behind. Passing the window itself to such a helper would also fetch mainForm.Trace on the test thread, whereas today that property is read inside the lambda. Keeping the whole expression in the lambda preserves where it runs.

Two examples show that the outcome holds. After HideWindow("Trace"), the present line invokes a BoolDelegate, gets a boxed false, unboxes it and passes it to Assert.False. The helper infers T as bool, gets the same boxed false and returns false to the same assertion. For the Simulation window, the present line gets the array from Buttons(mainForm.Simulation) as an object and casts it to LORREVEXButton[]. With the helper T is LORREVEXButton[], and the same array reaches Assert.NotEmpty and Assert.All. The calls still block until the form's thread has answered, because it is still Invoke underneath, so the order relative to ShowWindow, HideWindow and SetUserLevel does not move.

ButtonsDelegate is private and loses its only purpose, so it goes together with its comment, and the helper takes its place with a comment saying why reads go through it. BoolDelegate comes from elsewhere and probably serves other tests, so I leave it alone. No new test is needed: the existing assertions on Trace, the Simulation buttons and Communication exercise the helper with both a value type and an array, and they should pass unchanged.

@@ -94,23 +94,28 @@
 			WithRemote((mainForm, remote) =>
 			{
 				remote.ShowWindow("Trace", 0, true);
-				Assert.True((bool)mainForm.Invoke((BoolDelegate)(() => mainForm.Trace.Visible)));
+				Assert.True(OnFormThread(mainForm, () => mainForm.Trace.Visible));
 				remote.HideWindow("Trace");
-				Assert.False((bool)mainForm.Invoke((BoolDelegate)(() => mainForm.Trace.Visible)));
+				Assert.False(OnFormThread(mainForm, () => mainForm.Trace.Visible));
 
 				remote.ShowWindow("Simulation", 0, true);
 				remote.SetUserLevel(UserLevel.Operator);
 				// Read on the form's thread; every button found must carry the level just set.
-				LORREVEXButton[] buttons = (LORREVEXButton[])mainForm.Invoke((ButtonsDelegate)(() => Buttons(mainForm.Simulation)));
+				LORREVEXButton[] buttons = OnFormThread(mainForm, () => Buttons(mainForm.Simulation));
 				Assert.NotEmpty(buttons);
 				Assert.All(buttons, b => Assert.Equal(UserLevel.Operator, b.UserLevel));
 			});
 		}
 
 		/// <summary>
-		/// Control.Invoke takes a Delegate, so the lambda needs this named type.
+		/// Evaluates an expression on the form's own thread and hands the result to the test
+		/// thread. Control.Invoke takes a Delegate and returns an object; going through Func
+		/// keeps the type of the lambda and the type of the result the same.
 		/// </summary>
-		private delegate LORREVEXButton[] ButtonsDelegate();
+		private static T OnFormThread<T>(Control form, Func<T> read)
+		{
+			return (T)form.Invoke(read);
+		}
 
 		/// <summary>
 		/// A control's own LORREVEXButtons come first, then those of each child in turn,
@@ -142,7 +147,7 @@
 				// sees whatever object is in place after the load.
 				options = (ZendaroOptionsData)mainForm.Options;
 				Assert.Equal("Station A", options.GeneralOptions.ApplicationTitle);
-				Assert.True((bool)mainForm.Invoke((BoolDelegate)(() => mainForm.Communication.Visible)));
+				Assert.True(OnFormThread(mainForm, () => mainForm.Communication.Visible));
 			});
 		}
 	}
